Code that hosts the editor control cannot subscribe to EditorLoaded or OnError until Initialize has been called: doing so earlier throws InvalidOperationException. Anything raised while the web view starts up can therefore go unheard. Handlers are also left behind on the old web view when the control is initialized again.

Both events should accept and drop handlers at any time, including before Initialize. A handler added once should receive the events of whichever web view is in use, also after another Initialize, without subscribing again, and should no longer hear from the replaced view. Sender and event arguments should arrive unchanged.

EditorLoaded and OnError on the control are pure pass-throughs today. Their add and remove accessors go straight to the current MarvinWebView, and the control keeps no record of who subscribed. The comment in the accessor says what that means early on: before Initialize the current view is the no-op one, and its add and remove throw InvalidOperationException. The natural place for a form to wire up a control is right after constructing it, and that is exactly where this fails.

The order also costs something. The internal Initialize assigns MarvinWebView and then immediately awaits InitWebView. A host that has to wait for the call before it can subscribe has no handler attached during the synchronous part of the start-up. If the view reports a failure there through OnError, nobody hears it. Whether the real view raises anything that early still has to be checked, but the control should not depend on the answer.

The root cause is that the subscription belongs to the view and not to the control, although the view is replaceable and the control is what the host holds. So I make both events ordinary events of the control, which store their own handlers. One pair of private forwarding methods listens to the view and raises the control's events. Initialize hooks these up right after the new MarvinWebView is assigned and before InitWebView runs, so handlers added beforehand are already in reach when start-up begins.

Another way is to keep the pass-through accessors and park early handlers in pending fields until the first Initialize. That needs a branch in all four accessors and a hand-over step, and it still leaves handlers stranded on the old view at a second Initialize. Making the no-op view swallow subscriptions silently is worse, because the handlers would be lost with no sign of it. Owning the handlers in the control solves both cases with less code.

Take a host that does EditorLoaded += handler and then calls Initialize. Under the present lines the first statement throws InvalidOperationException. Under the new ones the handler is stored, and one EditorLoaded from the view calls it once. Now take a host that initializes with view A, subscribes, and initializes again with view B. Today an event from B reaches the handler zero times and one from A still reaches it. Afterwards B reaches it once and A no longer does.

Moving from A to B means detaching from A, and I cannot simply detach from whatever MarvinWebView held before, since on the first call that is the no-op view, whose remove throws. A separate field, observedWebView, therefore remembers the view the control is really attached to and stays null until the first attachment. Detaching before attaching also covers the same view instance being passed twice: the forwarding methods end up attached once, so handlers are not called twice.

Some differences reach callers. Code that subscribes again after each Initialize to work around the loss now gets two calls per event, because its first subscription is still in force; that follows from the wanted behaviour. The view also always has a subscriber now, so if it treats an OnError without handlers specially, that branch no longer applies, which should be checked. And passing the no-op view itself to the internal overload now fails when the control attaches, even with no host handler present; tests that do so probably need a fake view instead. Sender and arguments are handed on as they are, so handlers that look at either see the same objects.

Tests should use a fake IMarvinWebView with the internal overload. They should pin down that subscribing and unsubscribing before Initialize does not throw, that an event raised from inside the fake's own Initialize reaches an early handler, that a handler removed early is not called, and that after a second Initialize only the new view gets through. One case should pass the same view twice and expect a single call, and one should compare the sender and argument references for both events.

@@ -37,6 +37,12 @@
         internal WebView2 webView;
 
         /// <summary>
+        /// The view whose events are currently forwarded; null until the first Initialize, because
+        /// the no-op view does not accept subscriptions.
+        /// </summary>
+        private IMarvinWebView observedWebView;
+
+        /// <summary>
         /// Marvin Editor Configuration, default value is <see cref="MarvinEditorConfiguration.DefaultEmbedded"/>.
         /// </summary>
         public MarvinEditorConfiguration Configuration { get; private set; } = MarvinEditorConfiguration.DefaultEmbedded;
@@ -62,13 +68,9 @@
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public event EventHandler EditorLoaded
-        {
-            // Forwards to whichever MarvinWebView is current; before Initialize that is the no-op
-            // view, whose add and remove throw InvalidOperationException.
-            add => MarvinWebView.EditorLoaded += value;
-            remove => MarvinWebView.EditorLoaded -= value;
-        }
+        // The control keeps the handlers itself, so they can be added before Initialize and stay in
+        // force when MarvinWebView is replaced.
+        public event EventHandler EditorLoaded;
 
         /// <summary>
         /// Event raised when the error occurs, because of the <see cref="EditorBrowsableState.Never"/>,
@@ -76,12 +78,8 @@
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public event EventHandler OnError
-        {
-            // Same forwarding as EditorLoaded: subscribing before Initialize throws.
-            add => MarvinWebView.OnError += value;
-            remove => MarvinWebView.OnError -= value;
-        }
+        // Kept by the control in the same way as EditorLoaded.
+        public event EventHandler OnError;
 
         /// <summary>
         /// Constructor.
@@ -127,8 +125,10 @@
             // Assigned before InitWebView, which reads Configuration.
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             ChemistryService = chemistryService ?? throw new ArgumentNullException(nameof(chemistryService));
-            // Replacing MarvinWebView also changes what Api and the forwarded events point to.
+            // Replacing MarvinWebView also changes what Api points to. The events follow before the
+            // view is initialized, so that handlers hear what is raised during its start-up.
             MarvinWebView = marvinWebView ?? throw new ArgumentNullException(nameof(marvinWebView));
+            ObserveWebView();
 
             await InitWebView();
         }
@@ -141,6 +141,27 @@
         {
             await MarvinWebView.Initialize(Configuration, CreateMarvinApi());
         }
+
+        /// <summary>
+        /// Forwards the events of the current MarvinWebView and stops forwarding those of the view
+        /// observed before, if any.
+        /// </summary>
+        private void ObserveWebView()
+        {
+            if (observedWebView != null)
+            {
+                observedWebView.EditorLoaded -= ForwardEditorLoaded;
+                observedWebView.OnError -= ForwardError;
+            }
+
+            MarvinWebView.EditorLoaded += ForwardEditorLoaded;
+            MarvinWebView.OnError += ForwardError;
+            observedWebView = MarvinWebView;
+        }
+
+        private void ForwardEditorLoaded(object sender, EventArgs e) => EditorLoaded?.Invoke(sender, e);
+
+        private void ForwardError(object sender, EventArgs e) => OnError?.Invoke(sender, e);
 
         /// <summary>
         /// A new API instance is built on every call; it shares the helpers from Services.
